The federated query page repeats itself in two areas. Its five argument-less view events each have their own raising method with the same body. The code that pushes a check state through the query tree looks up an item's parent in two places and walks up and down with two methods that fill lists handed in by the caller. A change to either rule has to be made in several spots and is easy to miss. State each rule once and make the check handling readable in steps. Events, their order, selection results and exceptions must stay as they are.

The page is registered as the view behind IMultiFederatedQueryConfigurePageView, so the presenter side depends on the events it raises and on when it raises them. That makes this a pure restructuring job: the public methods, the explicit interface events and the sequence of notifications are fixed, and only the private code between them is open to change.

The first repetition is in the raisers. RaiseAddQuery, RaiseConfigureQuery, RaiseDeleteQuery, RaiseListStateUpdated and RaiseEditRelations all do one thing: take the backing delegate, pass it through Do so that an event without subscribers is skipped, and invoke it with this and EventArgs.Empty. Only the delegate differs. Five names for one body tell the reader nothing, because each public method already says which action it stands for.

I replace them with one private method, RaiseViewEvent, which takes the EventHandler to invoke. The backing events are field-like members of this class, so inside the class they can be passed as plain delegate values. RaiseItemUpdated stays separate, since it carries the affected item and so does not share the signature. I could drop the explicit interface events and expose public ones, but AddQuery, DeleteQuery, ConfigureQuery and EditRelations are already method names on the page, so that route is closed, and it would widen the public surface anyway.

The moment at which each delegate is read matters a little. DeleteQuery sets SelectedItem, raises deleteQuery and then raises listStateUpdated. With the shared method, the listStateUpdated argument is evaluated only when the second call is reached, after the delete handlers have finished. A handler that subscribes to or leaves ListStateUpdated while the delete is being processed is therefore treated as it is today. The name RaiseViewEvent also says what it is for, and it is unlikely to collide with something inherited.

The second repetition is the parent lookup. The expression Items.SingleOrDefault(x => x.Id == item.ParentId) appears in OnNodeCheckedChanged and again in IterateParents. It carries a rule worth stating once: a missing parent gives null, and two items sharing the parent's Id make it throw. I put it in GetParent and keep the comment about the throw there. Swapping in FirstOrDefault would hide an inconsistent tree, so I leave the operator alone.

The two walkers are awkward for a related reason. IterateParents and IterateChildren return nothing and write into a list parameter called dependentItems. In one call that parameter is the page's parents list and in the other it is a fresh local, so the reader has to follow the arguments to learn what is being built. GetAncestors and GetDescendants return sequences instead, and the caller decides what to do with them: one goes into parents, the other is written to.

Both walkers also check Contains before adding. In a well-formed tree that check never fires. Every item has a single ParentId, so going down reaches it through one parent only, and going up never meets the same item twice. The parents list is cleared at the end of each completed cascade, so it normally starts empty too. If two items did share an Id, a common child could turn up twice among the descendants, but it would be given the same value twice. A cyclic parent chain is no regression either: the recursive walk never terminates on one today.

Order has to survive. IterateChildren adds a child, then descends into it, then moves to the next sibling. GetDescendants does the same by concatenating each child with its own descendants inside SelectMany. Take A with Id 1, children B and C, and D below B. Checking A gives no ancestors, and the descendants come out as B, D, C under the present lines and under the new ones. All three receive true, and ItemUpdated is raised once, for A. Unnamed children are still filtered before the descent, so their subtrees remain skipped as well.

The new sequences are lazy, and that is the one real trap here. Writing Selected can call back into the page, and it may also reach the mirrored list and alter Items, so enumerating Items while writing could fail. Today the descendants are fully collected before the first write. I keep that guarantee by calling ToList before ForEach, and I leave a comment there because the call looks redundant to anyone tidying up later. The ancestors are safe because AddRange consumes them completely before anything is written.

OnNodeCheckedChanged itself mixes three decisions: whether this callback is a side effect of a running cascade, whether there is anything to push, and the push. I separate the first into AbsorbAncestorChange and the last into CascadeSelection, so the handler reads as a short series of early returns. The side-effect test still comes before the null test. That matters, because an ancestor turning indeterminate has to be taken out of parents even though its Selected is null.

Inside AbsorbAncestorChange, the Contains call followed by Remove becomes a single Remove, whose boolean result says whether the item was there. Both use the list's default equality, so the answer is the same. The parent part simplifies in the same way. Today the code checks that parent is in the list and that its Selected is null before removing it; removing something absent from a list does nothing, so the null test is enough. As a second example, checking D collects B and then A. If B then reports a change while A.Selected is null, both leave the list and no cascade starts. If A.Selected is false, only B leaves, again in both versions.

CascadeSelection sets busy before it looks for ancestors, as the present code does, and resets it after ListStateUpdated. I considered a try/finally around the body, since an exception from the lookup or from a handler leaves busy set. That would change what happens after a failure, which is a question of its own and not part of removing repetition, so the flag handling keeps its exact shape. The nested callbacks still see busy as true and stop.

What a test should pin down is mostly the cascade. With the tree of A, B, C and D, checking A should set the other three to true in the order B, D, C and raise ItemUpdated once, followed by ListStateUpdated. Unchecking A should write false in the same order. An item with an empty Name should cause nothing when it changes, and its children should stay untouched when something above it is checked. An indeterminate change outside a cascade should raise nothing.

For the events, a test through the view interface is enough: each public action raises its own event once, DeleteQuery raises DeleteQuery before ListStateUpdated with GetFocusedItem already returning the target, and every action is harmless without subscribers. Two items sharing a parent's Id should still make a check on their child throw. None of these expectations differs between the present code and the new code, which is the point of the exercise.

@@ -53,40 +53,31 @@
             add { addQuery += value; }
             remove { addQuery -= value; }
         }
-        void RaiseAddQuery() {
-            addQuery.Do(x => x(this, EventArgs.Empty));
-        }
         event EventHandler configureQuery;
         event EventHandler IMultiFederatedQueryConfigurePageView.ConfigureQuery {
             add { configureQuery += value; }
             remove { configureQuery -= value; }
         }
-        void RaiseConfigureQuery() {
-            configureQuery.Do(x => x(this, EventArgs.Empty));
-        }
         event EventHandler deleteQuery;
         event EventHandler IMultiFederatedQueryConfigurePageView.DeleteQuery {
             add { deleteQuery += value; }
             remove { deleteQuery -= value; }
         }
-        void RaiseDeleteQuery() {
-            deleteQuery.Do(x => x(this, EventArgs.Empty));
-        }
         event EventHandler listStateUpdated;
         event EventHandler IMultiFederatedQueryConfigurePageView.ListStateUpdated {
             add { listStateUpdated += value; }
             remove { listStateUpdated -= value; }
         }
-        void RaiseListStateUpdated() {
-            listStateUpdated.Do(x => x(this, EventArgs.Empty));
-        }
         event EventHandler editRelations;
         event EventHandler IMultiFederatedQueryConfigurePageView.EditRelations {
             add { editRelations += value; }
             remove { editRelations -= value; }
         }
-        void RaiseEditRelations() {
-            editRelations.Do(x => x(this, EventArgs.Empty));
+        /// <summary>
+        /// Raises one of the view events that carry no data. An event without subscribers is skipped.
+        /// </summary>
+        void RaiseViewEvent(EventHandler handler) {
+            handler.Do(x => x(this, EventArgs.Empty));
         }
         public MultiFederatedQueryConfigurePage(IMasterDetailDialogAccessor masterDetailDialogAccessor, IQueryBuilderDialogAccessor queryBuilderDialogAccessor, IMessageBoxAccessor messageBoxAccessor) {
             this.masterDetailDialogAccessor = masterDetailDialogAccessor;
@@ -105,10 +96,10 @@
             return false;
         }
         public void EditRelations() {
-            RaiseEditRelations();
+            RaiseViewEvent(editRelations);
         }
         public void AddQuery() {
-            RaiseAddQuery();
+            RaiseViewEvent(addQuery);
         }
         /// <summary>
         /// SelectedItem is set before the events so that handlers reading GetFocusedItem see this
@@ -116,12 +107,12 @@
         /// </summary>
         public void DeleteQuery(MultiQueryItem item) {
             SelectedItem = item;
-            RaiseDeleteQuery();
-            RaiseListStateUpdated();
+            RaiseViewEvent(deleteQuery);
+            RaiseViewEvent(listStateUpdated);
         }
         public void ConfigureQuery(MultiQueryItem item) {
             SelectedItem = item;
-            RaiseConfigureQuery();
+            RaiseViewEvent(configureQuery);
         }
         public override string Description => DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.MultiQueryDescription);
         public FederatedQueryBuilderRunnerBase CreateQueryBuilderRunner(IFederatedDataSourceProvider dataSourcesProvider, IExceptionHandler exceptionHandler) {
@@ -143,36 +134,40 @@
         public void OnNodeCheckedChanged(MultiQueryItem item) {
             if(string.IsNullOrEmpty(item.Name))
                 return;
-            // An ancestor collected by a running cascade is changing as a side effect. It is
-            // removed so it is handled only once, its own parent is dropped too when that parent
-            // is indeterminate, and no cascade follows.
-            if(parents.Contains(item)) {
-                parents.Remove(item);
-                var parent = Items.SingleOrDefault(x => x.Id == item.ParentId);
-                if(parent != null && parents.Contains(parent)) {
-                    if(parent.Selected == null) {
-                        parents.Remove(parent);
-                    }
-                }
+            if(AbsorbAncestorChange(item))
                 return;
-            }
             // A null Selected is the indeterminate state, which has nothing to push down.
-            if(item.Selected == null)
+            if(item.Selected == null || busy)
                 return;
-
-            if(busy)
-                return;
+            CascadeSelection(item);
+        }
+        /// <summary>
+        /// An ancestor collected by a running cascade is changing as a side effect. It is removed
+        /// so it is handled only once, and its own parent is dropped too when that parent is
+        /// indeterminate. Returns true for such an ancestor, in which case no cascade follows.
+        /// </summary>
+        bool AbsorbAncestorChange(MultiQueryItem item) {
+            if(!parents.Remove(item))
+                return false;
+            var parent = GetParent(item);
+            if(parent != null && parent.Selected == null)
+                parents.Remove(parent);
+            return true;
+        }
+        /// <summary>
+        /// Example: A (Id 1) has children B and C, and B has child D. Checking A finds no
+        /// ancestors, collects B, D and C depth-first, sets all three to true, and then raises
+        /// ItemUpdated for A only.
+        /// </summary>
+        void CascadeSelection(MultiQueryItem item) {
             busy = true;
-            // Example: A (Id 1) has children B and C, and B has child D. Checking A finds no
-            // ancestors, collects B, D and C depth-first, sets all three to true, and then raises
-            // ItemUpdated for A only.
-            IterateParents(item, parents);
-            List<MultiQueryItem> dependentItems = new List<MultiQueryItem>();
-            IterateChildren(item, dependentItems);
+            parents.AddRange(GetAncestors(item));
             var selected = item.Selected == true;
-            dependentItems.ForEach(x => x.Selected = selected);
+            // ToList completes the walk before the first write, because writing Selected can call
+            // back into this page.
+            GetDescendants(item).ToList().ForEach(x => x.Selected = selected);
             RaiseItemUpdated(item);
-            RaiseListStateUpdated();
+            RaiseViewEvent(listStateUpdated);
             busy = false;
             // Clearing here lets a later, unrelated callback for a former ancestor cascade
             // normally.
@@ -211,25 +206,21 @@
                     break;
             }
         }
-        void IterateParents(MultiQueryItem item, List<MultiQueryItem> dependentItems) {
-            // SingleOrDefault throws if two items share the parent's Id. A missing parent ends the
-            // walk.
-            var parentItem = Items.SingleOrDefault(x => x.Id == item.ParentId);
-            if(parentItem == null)
-                return;
-            if(!dependentItems.Contains(parentItem))
-                dependentItems.Add(parentItem);
-            IterateParents(parentItem, dependentItems);
-        }
-        void IterateChildren(MultiQueryItem item, List<MultiQueryItem> dependentItems) {
+        MultiQueryItem GetParent(MultiQueryItem item) {
+            // SingleOrDefault throws if two items share the parent's Id. A missing parent gives
+            // null.
+            return Items.SingleOrDefault(x => x.Id == item.ParentId);
+        }
+        IEnumerable<MultiQueryItem> GetAncestors(MultiQueryItem item) {
+            // Starts with the direct parent and ends at the first item whose parent is missing.
+            for(var parent = GetParent(item); parent != null; parent = GetParent(parent))
+                yield return parent;
+        }
+        IEnumerable<MultiQueryItem> GetDescendants(MultiQueryItem item) {
             // Walks depth-first and skips unnamed children together with their whole subtree.
-            var relatedItems = Items.Where(x => x.ParentId == item.Id && !string.IsNullOrEmpty(x.Name)).ToList();
-            relatedItems.ForEach(x => {
-                if(!dependentItems.Contains(x)) {
-                    dependentItems.Add(x);
-                }
-                IterateChildren(x, dependentItems);
-            });
+            return Items
+                .Where(x => x.ParentId == item.Id && !string.IsNullOrEmpty(x.Name))
+                .SelectMany(x => new[] { x }.Concat(GetDescendants(x)));
         }
         IEnumerable<MultiQueryItem> IMultiFederatedQueryConfigurePageView.Items { 
             get { return innerItems; }
